Error handling in the edit-user dialog is weak. If the account's permissions cannot be read when the dialog opens, the dialog never appears. Any failure during Update shows only the raw exception text, with nothing saying which step failed. If the profile saves but the permissions do not, the editor is not told the profile was stored, and Cancel then reports that nothing changed. The single "Username and Role are required." message does not say which field is empty. Each failure should name the step or field involved. The dialog should stay usable where it safely can.

Today the constructor reads the account's permissions with a bare call to GetUserPermissions. If that service call throws, the constructor throws too. The caller is just `new ChangePasswordWindow(user)`, so the dialog never opens and the editor cannot change the username, phone, role or password either, even though none of that depends on the permission list. Every other service call in the dialog sits inside Update_Click's try, so this read is the one place where a service failure escapes instead of being shown as a message.

I cannot simply fall back to an empty list and carry on as normal. Update_Click builds the saved list from `_heldPermissions`: it keeps the entries the editor cannot see, and it lets through entries the account already had. With an empty snapshot, an editor who may manage permissions would save a list that silently drops everything outside their own reach. So when the read fails, the dialog should warn, use an empty snapshot, and force `_canEditPermissions` to false. The permissions section then stays collapsed and Update saves the profile only. `_heldPermissions` is readonly, but assigning it in both the try and the catch inside the constructor is allowed and definitely assigns it. A local `permissionsLoaded` flag joins the existing condition, so the owner-admin and manage-permissions checks still apply unchanged.

In Update_Click, the blanket catch shows `ex.Message` with the title "Error". The try covers four service calls: the username check, the phone check, UpdateUserProfile and SaveUserPermissions. A connection error looks the same whichever of these failed. I want the message to start with what could not be done. A local `step` string, updated just before each call, does that cheaply and keeps a single catch. That fits the file better than wrapping each call in its own try and repeating the MessageBox arguments four times.

The most important case is a failure in SaveUserPermissions. By then UpdateUserProfile has already stored the new username, role and password. Today the editor sees only the exception text, the dialog stays open, and a press of Cancel reports `DialogResult = false`. The users list probably refreshes only when the dialog returns true, so it would go on showing the old data. I track two things. A local flag says whether this particular click got past UpdateUserProfile, and that drives the message. A field `_profileSaved` survives later clicks, and Cancel uses it. I keep the two apart on purpose. If the first click saves the profile and fails on permissions, and a second click then fails at the username check, the second message must not claim that this attempt saved anything.

For example, suppose the permission save throws "Timeout expired". Today the editor sees only "Timeout expired", and Cancel reports false. With the new lines the editor sees "Could not save the permissions. The profile changes were saved." followed by a blank line and "Timeout expired". Cancel then reports true. If the editor clicks Update again instead, the username and phone checks pass the account's own Id and kind, so they still accept the unchanged name. The profile is written again and the permission save is retried, which is a reasonable way to recover.

The validation messages improve in a smaller way. With the username box blank and the role "cashier", the present code says "Username and Role are required.", which is only half true. With the new lines the editor sees "Username is required." and the focus moves to UsernameBox. A blank role gives "Role is required." with the focus on RoleBox. The two trimmed checks keep their order, so when both fields are blank only the username message appears first. Both still run before anything touches the password or a service.

The password messages keep their texts, because the 6-character rule and its wording are already clear. After the length error the focus goes to NewPasswordBox. After a mismatch, ConfirmPasswordBox is cleared and focused, because a PasswordBox hides what was typed and fixing it in place is guesswork. The "already taken" and "already in use" results from the duplicate checks focus UsernameBox and PhoneBox the same way. All of these still return without saving anything, just as they do now.

Some things stay exactly as they are. The arguments to UpdateUserProfile, the permission-building expression, the success message, and `DialogResult = true` followed by Close. The header comment still holds: an exception from a service call inside Update is shown and leaves the dialog open, and the constructor still reads the snapshot once and fixes `_canEditPermissions`. The comment on Cancel does become false, so it has to say that Cancel reports true after a stored profile. Closing with the title bar does not go through Cancel_Click, so it keeps whatever DialogResult WPF gives it.

Tests should pin down several things. A throwing GetUserPermissions leaves the dialog constructible, with PermissionsSection collapsed and no call to SaveUserPermissions on Update. A throwing SaveUserPermissions yields a message containing "The profile changes were saved." and makes Cancel return true. A throwing IsPhoneTaken yields "Could not check whether the phone number is free." without that sentence. A blank role alone gives "Role is required.", and a password mismatch leaves the confirmation box empty.

I considered blocking the dialog from opening when the permissions cannot be read, but that throws away a working profile editor over an optional section. I also considered rolling back the profile when the permission save fails, but UserService probably offers no transaction across the two calls, and inventing one here is not this dialog's job. Telling the editor exactly what happened, and letting Cancel report the real outcome, is the honest fix within this file.

@@ -35,6 +35,11 @@
         /// saves permissions at all.
         /// </summary>
         private readonly bool _canEditPermissions;
+        /// <summary>
+        /// Set once UpdateUserProfile has succeeded, even when a later step then fails, so Cancel
+        /// can report that the account was changed.
+        /// </summary>
+        private bool _profileSaved;
 
         public ChangePasswordWindow(User user)
         {
@@ -54,9 +59,22 @@
 
             // IsEmployee is passed with the Id, so the lookup knows which kind of account the Id
             // belongs to.
-            _heldPermissions = _userService.GetUserPermissions(user.Id, user.IsEmployee);
+            bool permissionsLoaded = true;
+            try
+            {
+                _heldPermissions = _userService.GetUserPermissions(user.Id, user.IsEmployee);
+            }
+            catch (Exception ex)
+            {
+                // Saving without the account's current list would drop the entries the editor
+                // cannot see, so the section stays hidden and Update saves the profile only.
+                _heldPermissions = new List<string>();
+                permissionsLoaded = false;
+                MessageBox.Show("The permissions of this account could not be loaded, so they cannot be changed now. The profile can still be edited.\n\n" + ex.Message,
+                    "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // The owner admin passes every check without a list, so there is nothing to edit.
-            _canEditPermissions = PermissionHelper.CanManageUserPermissions(CurrentUser.Instance) && !PermissionHelper.IsOwnerAdmin(user);
+            _canEditPermissions = permissionsLoaded && PermissionHelper.CanManageUserPermissions(CurrentUser.Instance) && !PermissionHelper.IsOwnerAdmin(user);
             PermissionsSection.Visibility = _canEditPermissions ? Visibility.Visible : Visibility.Collapsed;
             if (_canEditPermissions)
             {
@@ -86,9 +104,18 @@
             string role = RoleBox.Text.Trim();
 
             // Username and role are checked after trimming. Full name and phone may be left empty.
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(role))
-            {
-                MessageBox.Show("Username and Role are required.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Each message names the one field at fault and moves the focus there.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                MessageBox.Show("Username is required.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                UsernameBox.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                MessageBox.Show("Role is required.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                RoleBox.Focus();
                 return;
             }
 
@@ -101,16 +128,24 @@
                 if (newPassword.Length < 6)
                 {
                     MessageBox.Show("Password must be at least 6 characters", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    NewPasswordBox.Focus();
                     return;
                 }
 
                 if (newPassword != ConfirmPasswordBox.Password)
                 {
                     MessageBox.Show("Passwords do not match", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-
+                    // The confirmation is cleared so it is typed again rather than edited blind.
+                    ConfirmPasswordBox.Clear();
+                    ConfirmPasswordBox.Focus();
+                    return;
+                }
+            }
+
+            // Names the step under way, so a failure says what could not be done.
+            string step = "check whether the username is free";
+            // Whether this click stored the profile; _profileSaved also remembers earlier clicks.
+            bool profileSaved = false;
             try
             {
                 // The account's own Id and kind are passed along with the name, so the check can
@@ -118,22 +153,29 @@
                 if (_userService.IsUsernameTaken(username, _user.Id, _user.IsEmployee))
                 {
                     MessageBox.Show("This username is already taken.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
+                    UsernameBox.Focus();
+                    return;
+                }
+
+                step = "check whether the phone number is free";
                 if (_userService.IsPhoneTaken(phone, _user.Id, _user.IsEmployee))
                 {
                     MessageBox.Show("This phone number is already in use.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
+                    PhoneBox.Focus();
+                    return;
+                }
+
+                step = "save the profile";
                 // A blank password becomes null. IsChecked == true turns an unset check box into
                 // false.
                 _userService.UpdateUserProfile(_user.Id, username, FullNameBox.Text.Trim(), phone, role,
                     string.IsNullOrEmpty(newPassword) ? null : newPassword, _user.IsEmployee, IsActiveCheckBox.IsChecked == true);
+                profileSaved = true;
+                _profileSaved = true;
 
                 if (_canEditPermissions)
                 {
+                    step = "save the permissions";
                     var editor = CurrentUser.Instance;
                     // Permissions the editor cannot see are kept as they are.
                     var ticked = PermissionsPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag);
@@ -154,14 +196,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // When the permission save fails the profile is already stored; saying so keeps the
+                // editor from thinking nothing changed. Update can be clicked again to retry.
+                string message = "Could not " + step + ".";
+                if (profileSaved)
+                {
+                    message += " The profile changes were saved.";
+                }
+                MessageBox.Show(message + "\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes without saving anything and reports false to the caller.
-            DialogResult = false;
+            // Cancel saves nothing. It reports true when an earlier Update stored the profile but
+            // failed on a later step, so the caller still sees the change; otherwise false.
+            DialogResult = _profileSaved;
             Close();
         }
     }
